The ".paw" reader and writer each spell out for themselves where the binary status file lives inside a working folder, how it is opened and how it is serialized. The export routine also mixes temp-folder handling, writing the status and replacing the archive in one block. This makes the pairing of the read and write sides hard to see, and it invites the two to drift apart. I want the read and write steps each stated once, side by side, and the export routine reduced to its sequence of steps. Files written and read, and all results, must stay exactly as they are.

Today `ExportAudioSystemStatus` builds the path of the inner system file with `Path.Combine(workingFolder, AudioSystemImportExportCommon.SYSTEM_FILE)`. It opens that file with `File.Create` and saves the status with `Serializer<AudioSystemStatus>.SaveBinary` and `VersionAgnosticSerializationBinder.Default`. Then, still inside the same `try`, it deletes any existing file at `path` and zips the working folder there. `ImportAudioSystemStatus` repeats the same `Path.Combine` on the folder it is given, opens the file with `File.OpenRead` and calls `LoadBinary`. So the rule for where the status file sits inside an extracted archive is written twice. The two halves of the format, write and read, sit in methods that otherwise look quite different.

The weakness is not a bug. If someone ever adjusts how the inner file is located, they must find both copies. The export method also reads as one long block in which the archive replacement and the serialization are tangled with the temp-folder bookkeeping and the error handling.

I plan to move the format's own steps into small private helpers. One helper gives the path of the system file inside a folder. One writes a status into a folder and one reads a status back from a folder. One creates the archive from a folder, deleting any file already at the target first. The export method then reads as: get a temp folder, write the status, create the archive, return `true`. Its `catch` and `finally` are untouched, so any exception from the helpers is still logged with the same message text and still turns into `false`, and the working folder is still deleted. The import method becomes a single call followed by the same `data != null` check.

The code itself suggests another option: a single shared serialize/deserialize pair that also passes the binder on load. I am deliberately not doing that. The import side calls `LoadBinary(s)` without a binder today, and adding one could change which types deserialize. That is a behaviour change and not a refactor. The read helper keeps the exact one-argument call and the write helper keeps the exact three-argument call. I also keep the helpers inside this class rather than in `AudioSystemImportExportCommon`. They belong to the first file version, and the common class probably serves other versions as well.

Edge cases stay as they are. The `status == null` guard still returns `false` before any temp folder is made. If the extracted folder lacks the system file, `File.OpenRead` still throws `FileNotFoundException` out of `ImportAudioSystemStatus`. The exception just passes through one more frame. The `out` parameter is assigned whenever the read returns, even with `null`, as before. `AudioSystemImportExportCommon` calls `ImportAudioSystemStatus(tempFolder, out data)` and `FileTypeManagerCallbacks` calls `ExportAudioSystemStatus(path, data as AudioSystemStatus)`. Both public signatures are unchanged, so those call sites compile and behave identically.

Take an export to a path where a ".paw" file already exists, with a non-null status. Today the system file is written into the temp folder, the old file is deleted and the folder is zipped into `path`, and the call returns `true`. With the helpers the same three operations run in the same order on the same paths, and the result is again `true`. Now take an import from a folder whose system file deserializes to `null`. Today `data` is `null` and the method returns `false`. With the helper, `ReadStatus` returns that `null`, `data` gets it, and the method returns `false` as well.

Nothing else needs to change. The using directives already cover `Stream`, `File`, `Path`, `ZipFile` and the serializer types the helpers use. The private helpers go in their own region after the public methods, following the file's region style, and each gets a short summary comment.

A test should round-trip a status through `ExportAudioSystemStatus` to a temp path, extract it, and read it with `ImportAudioSystemStatus`. It should check that the call returns `true` and that the status is equal. It should also export over an existing file, to pin down the replacement, and pass a `null` status to confirm `false` without side effects.

@@ -40,15 +40,8 @@
             var workingFolder = TempManager.GetUniqueTempFolder();
             try
             {
-                using (Stream s = File.Create(Path.Combine(workingFolder, AudioSystemImportExportCommon.SYSTEM_FILE)))
-                {
-                    Serializer<AudioSystemStatus>.SaveBinary(status, s, VersionAgnosticSerializationBinder.Default);
-                }
-
-                if (File.Exists(path))
-                    File.Delete(path);
-
-                ZipFile.CreateFromDirectory(workingFolder, path);
+                WriteStatus(workingFolder, status);
+                CreateArchive(workingFolder, path);
                 return true;
             }
             catch (Exception ex)
@@ -71,14 +64,55 @@
         /// <returns><c>true</c> if the status was read; otherwise, <c>false</c>.</returns>
         public static bool ImportAudioSystemStatus(string folder, out AudioSystemStatus data)
         {
-            using (Stream s = File.OpenRead(Path.Combine(folder, AudioSystemImportExportCommon.SYSTEM_FILE)))
-            {
-                data = Serializer<AudioSystemStatus>.LoadBinary(s);
-            }
-
+            data = ReadStatus(folder);
             return data != null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Zips <paramref name="folder"/> into <paramref name="path"/>, replacing any existing file.
+        /// </summary>
+        private static void CreateArchive(string folder, string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+
+            ZipFile.CreateFromDirectory(folder, path);
+        }
+
+        /// <summary>
+        /// Gets the path of the binary status file inside <paramref name="folder"/>.
+        /// </summary>
+        private static string GetSystemFilePath(string folder)
+        {
+            return Path.Combine(folder, AudioSystemImportExportCommon.SYSTEM_FILE);
+        }
+
+        /// <summary>
+        /// Reads the binary status file inside <paramref name="folder"/>.
+        /// </summary>
+        private static AudioSystemStatus ReadStatus(string folder)
+        {
+            using (Stream s = File.OpenRead(GetSystemFilePath(folder)))
+            {
+                return Serializer<AudioSystemStatus>.LoadBinary(s);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="status"/> as the binary status file inside <paramref name="folder"/>.
+        /// </summary>
+        private static void WriteStatus(string folder, AudioSystemStatus status)
+        {
+            using (Stream s = File.Create(GetSystemFilePath(folder)))
+            {
+                Serializer<AudioSystemStatus>.SaveBinary(status, s, VersionAgnosticSerializationBinder.Default);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
